When a fault context update fails, the service returns false and gives no hint why. An exception during the update is swallowed. Reads that return nothing usable, records that come back empty, and reads that are never attempted all go unrecorded, and in some of these cases the result is even true. Someone looking at stale fault history cannot tell a communication problem from a missing parameter or an unhandled command. We want each of these outcomes to leave a message in the standard .NET trace output that identifies what was affected. Results and updated parameters must stay exactly as they are.

The service reports its outcome as a single boolean in an object array, and that boolean is all anyone gets. In DoExecute, result[0] is assigned as the very last step, so any exception raised earlier leaves it at false, and the catch block holds nothing but an Ignore comment. The exception is the one object that knows what went wrong, and it is dropped on the spot. I want the same false to come back, but with the cause written down first.

The exception is only one of several silent outcomes. In the loop over the suffixes, a record whose value is null is skipped, count moves on, and status is still set to true afterwards, as the comment there admits. A read that gives no usable list simply falls through to the return. The single-record method behaves much the same: a null value is passed over without a word, and only an unexpected result shape sets status to false. So a false result has several possible causes, and a true result can hide a record that was never refreshed.

One could argue that the null-record case should turn the status false. I am leaving that alone. The comment states the present meaning deliberately, and callers probably act on the boolean, so changing it would be a behaviour change dressed up as diagnostics. For the same reason I keep the catch block catching everything and do not rethrow. The job here is to make the outcomes visible, not to redefine them.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs only one more using directive, and leaves the choice of listener to the host application. The surrounding architecture may well have a logger of its own, but I have nothing here to base a call to it on, so Trace is the safe option. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project.

Severity should reflect what happened. An exception that stops the update is an error, and I pass the whole exception object so that the stack trace shows which update method failed. Reads that are skipped, unusable or empty are warnings. The command case is different: the method's closing comment says other command values return false, and that can be perfectly normal operation, so an informational message fits better there. It goes just before the return and fires whenever isStatus is false. That means a failed read of the current fault yields both its own warning and this line, which I accept because both statements are true.

Take a paired read of objects 4614 and 4616 for suffixes 3 and 4, where the second entry has a null value. Under the present lines suffix 3 is decoded, suffix 4 is skipped, and the method returns true with no trace of the gap. With the new lines the return value is still true, but a warning says there is no data for suffix 4 and quotes the ids as "4614, 4616". I name the pair rather than indexing the id array with count, because an overriding class could pass fewer ids than suffixes and a diagnostic must not introduce an index failure of its own.

Now take a read that returns an array holding false and null. Today the paired method returns false and nothing else is known. Afterwards it still returns false, and the warning carries "status False, 0 record(s)". If the communication service returns null outright, the text is "no result" instead. That distinction is worth a small private helper, since both read methods need it and it has to cope with null and with arrays shorter than expected.

The branch where no read takes place deserves its own message. When the protocols manager is missing or in timeout, the paired method returns false while the single-record method keeps true. That asymmetry is surprising, so I note it in a comment beside the new branch and trace both cases, without altering either. The too-few-arguments case in DoExecute gets an else branch as well, with the given and needed counts and a null array counted as zero.

There is a limit to this. The exception message does not say which suffix was being decoded when things failed, only which method. Adding that would mean carrying the current suffix around or wrapping every decode, and the warnings written before the failure already narrow it down somewhat. Volume is not a worry either, since a fully successful update writes nothing at all.

A test can attach a listener to Trace.Listeners and pin down both halves of the behaviour. A throwing protocols manager should still give false, with one error containing the exception text. A null record should give the same status as before plus a warning naming its suffix. An unhandled command with reference RDY should give false and an informational line quoting both values. Finally, a clean run should give true and leave the listener empty, so the messages keep meaning something when they do appear.

@@ -3,6 +3,7 @@
 using DriveTransportServices.DriveTransportTypes;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using ArchitectureLayer.Services;
 using ParametersManager.Valorizations.Model;
 using ParametersManager.Valorizations.Configurations;
@@ -116,10 +117,17 @@
                     status &= UpdateFaultInformation(arguments);
                     result[0] = status;
                 }
-            }
-            catch (Exception)
-            { 
-                //Ignore
+                else
+                {
+                    Trace.TraceWarning("{0}: the fault records are not read, {1} argument(s) given but {2} needed.",
+                        FaultContextDataServiceId, arguments?.Length ?? 0, argumentsMinLength);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The caller only gets a false result, so the cause is traced here.
+                Trace.TraceError("{0}: the fault contexts update stopped before its end: {1}",
+                    FaultContextDataServiceId, exception);
             }
             return result;
         }
@@ -156,6 +164,11 @@
             }
             // Any other command values return false, so the overall status is false in those
             // cases.
+            if (!isStatus)
+            {
+                Trace.TraceInformation("{0}: the current fault is not updated for command '{1}' and reference '{2}'.",
+                    FaultContextDataServiceId, arguments[0], arguments[1]);
+            }
             return isStatus;
         }
 
@@ -187,6 +200,11 @@
                             {
                                 UpdateFaultData(value, faultIndex);
                             }
+                            else
+                            {
+                                Trace.TraceWarning("{0}: no data for suffix {1} in the read of objects {2}.",
+                                    FaultContextDataServiceId, faultIndex, string.Join(", ", faultObjectIds));
+                            }
                             count++;
                         }
                         // Success is reported once the read returns at least two results, even if
@@ -194,6 +212,16 @@
                         status = true;
                     }
                 }
+                if (!status)
+                {
+                    Trace.TraceWarning("{0}: the read of objects {1} is not usable: {2}.",
+                        FaultContextDataServiceId, string.Join(", ", faultObjectIds), DescribeResult(protocolsResult));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: objects {1} are not read, the protocols manager is missing or in timeout.",
+                    FaultContextDataServiceId, string.Join(", ", faultObjectIds));
             }
             return status;
         }
@@ -532,16 +560,53 @@
                         {
                             UpdateFaultData(value, parameterIndex);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("{0}: no data for suffix {1} in the read of object {2}.",
+                                FaultContextDataServiceId, parameterIndex, faultId);
+                        }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: the read of object {1} holds no record: {2}.",
+                            FaultContextDataServiceId, faultId, DescribeResult(result));
+                    }
                 }
                 else
                 {
                     status = false;
-                }
+                    Trace.TraceWarning("{0}: the read of object {1} is not usable: {2}.",
+                        FaultContextDataServiceId, faultId, DescribeResult(result));
+                }
+            }
+            else
+            {
+                // The result stays true here, unlike in UpdateFaults, so only the trace tells that
+                // the record was not read.
+                Trace.TraceWarning("{0}: object {1} is not read, the protocols manager is missing or in timeout.",
+                    FaultContextDataServiceId, faultId);
             }
             return status;
 
         }
+
+        /// <summary>
+        /// Method to describe a communication service result for the traces.
+        /// </summary>
+        /// <param name="serviceResult">The result of the communication service, may be null.</param>
+        /// <returns>The description</returns>
+        private static string DescribeResult(object[] serviceResult)
+        {
+            if (serviceResult == null)
+            {
+                return "no result";
+            }
+            var status = serviceResult.Length >= 1 ? serviceResult[0] : null;
+            var records = serviceResult.Length >= 2 ? serviceResult[1] as ReadObjectResult[] : null;
+            var recordCount = records?.Length ?? 0;
+            return $"status {status}, {recordCount} record(s)";
+        }
+
         /// <summary>
         /// Method to convert binary data into deciminal.
         /// </summary>
